The ranged GetFile on the downloader contract takes from and to, but nothing says which values are valid. A negative start or an end before the start is accepted like any other range, and what comes back is up to the implementation. Document the bounds, and give callers a way to download a range that refuses impossible bounds before any download starts. Existing GetFile calls must behave as they do today.

The GetFile overload that takes long from and long to documents fileToken, cacheFolder and the return value, and skips the two parameters that make it different. Its summary only says that it gets a file, so it does not even mention a range. Both bounds are signed, so a caller whose offset arithmetic goes wrong can pass a negative start or a reversed pair, and the contract neither forbids it nor says what happens. Each implementation is left to react in its own way, probably with a confusing failure late in the request.

An interface member has no body here, so the signature itself cannot reject anything. I could put the check into every implementation, and there are at least two, ObjectStorageDownloader and VCloudStorageDownloader. That would repeat the rule and could change what current callers get, for instance if one of them treats a special end value as "to the end of the file", which still has to be checked. A default body on the interface would need a newer language version and runtime than I want to assume. An extension method on IDownloader avoids both problems: it states the rule once, works for any implementation and adds no member that implementers must supply. I call it GetFileRange, because an extension with the same name and parameters as GetFile would never be chosen over the interface member.

Take from = 500 and to = 100. Today GetFile passes the contract with those values and the implementation has to cope. GetFileRange throws ArgumentOutOfRangeException for to, carrying the value 100, and the downloader is never called. With from = -1 and to = 100 the exception names from instead. With from = 0 and to = 1023 both checks pass and the call goes on to GetFile with the same arguments, including progress, cancelTokenSource and timeout, whose defaults match those of the interface method.

Equal bounds need a decision. The contract does not say whether to is inclusive, and I don't want to settle that by guesswork: if it is inclusive, from = to = 10 is a legitimate one-byte request. So I only reject an end strictly below the start and let equal bounds through. An end past the file's length can't be judged here either, since neither check knows the size, so that stays with the implementation. The documentation on the interface method should give the expected bounds, say that checking is not guaranteed there, and point to the checked route.

A test can use a stub IDownloader that records its calls. It should pin down that a negative from and a reversed pair each throw with the right ParamName and leave the stub untouched, that equal bounds are forwarded, and that a valid range arrives with all arguments intact and returns the stub's own buffer. Checking from first also fixes which parameter is blamed when both are wrong, as with from = -1 and to = -5.

@@ -57,10 +57,12 @@
         Task<IBuffer> GetFileAsync(FileTokenInfo tokenInfo, string cacheFilePath, Action<double> progress, CancellationTokenSource cancelTokenSource, int timeout);
 
         /// <summary>
-        /// 获取文件
+        /// 获取文件的指定区间。接口不保证校验区间,需要校验时请使用 <see cref="DownloaderRangeExtensions.GetFileRange"/>
         /// </summary>
         /// <param name="fileToken">文件令牌信息</param>
         /// <param name="cacheFolder">下载文件所存储的缓存文件夹,如果该参数为NULL,则返回流</param>
+        /// <param name="from">区间起点,不应为负数</param>
+        /// <param name="to">区间终点,不应小于 from</param>
         /// <returns>返回下载的文件</returns>
         IBuffer GetFile(FileTokenInfo fileToken, string cacheFolder, long from, long to, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null, int timeout = 0);
 
@@ -69,4 +71,30 @@
         /// </summary>
         bool DownloadFiles(string tempFolder, List<ObjectFileInfo> fileList, Action<double> progressCallback);
     }
+
+    /// <summary>
+    /// Range download for any IDownloader that rejects impossible bounds before the downloader is
+    /// called. Equal bounds are passed on, as the contract does not say whether to is inclusive.
+    /// </summary>
+    public static class DownloaderRangeExtensions
+    {
+        /// <summary>
+        /// 获取文件的指定区间,区间无效时在下载开始之前抛出异常
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">from 为负数,或 to 小于 from</exception>
+        public static IBuffer GetFileRange(this IDownloader downloader, FileTokenInfo fileToken, string cacheFolder, long from, long to, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null, int timeout = 0)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "The start of the range must not be negative.");
+            }
+
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "The end of the range must not be before its start.");
+            }
+
+            return downloader.GetFile(fileToken, cacheFolder, from, to, progress, cancelTokenSource, timeout);
+        }
+    }
 }
